Eight entries here carry text with a gap for one value, the ones whose member names end in Format1. Today they are only available as unfilled templates, so every caller has to fetch the plain string and fill it in itself. Nothing stops a caller from showing the bare placeholder or supplying the wrong number of values. For each of these eight entries, callers should be able to supply the one value and get the finished string back, in the language current at that moment. Existing members, their binding names and the texts they return must stay as they are.

Every entry whose member name ends in Format1 is published the same way as any other text. One member wraps the key in a LocalizedString and the Raw member returns whatever Get yields for it. That works for a label that is complete as it stands. It is only half the job for a text that needs a value, because what comes out is the template and not something a user should read.

The suffix is the only sign of this. I know of a caller that takes LastRewardTooltipFormat2Raw and calls Format on it with a symbol and a number of hours, which matches the 2 in the name. So the digit most likely states how many values the text expects, and the Format1 entries expect one. That is a naming convention rather than something the compiler can enforce, and the property type is string either way.

Two mistakes follow easily. A caller can use BuyAssetTextFormat1Raw directly, and it compiles just as BuyItemRaw does, with the placeholder reaching the screen. Or a caller can format it with the wrong number of values. Too few makes string.Format throw, and too many are silently ignored. Neither is caught before the code runs, and the second may not be caught even then.

I want the one-value rule to live in a signature. A method per entry that takes exactly one argument and returns the finished string does that. Passing nothing or passing two values no longer compiles, and a reader of the calling code sees which text is being filled. The methods belong beside the Raw members they read, because that is where someone looking for the entry already is.

Take an example where the resource for ConfirmationsFormat1 reads "{0} confirmations". Today ConfirmationsFormat1Raw gives back exactly that, braces included, and the caller must do the rest. With the new method, FormatConfirmations(12) gives "12 confirmations", while ConfirmationsFormat1Raw still returns the template unchanged. I am making that wording up for illustration; the real text sits in the resources.

A second example concerns number formatting. If a template reads "Claim {0}" and the value is the double 1234.5, FormatClaim returns "Claim 1234.5" under an English culture and "Claim 1234,5" under a German one. string.Format without a provider uses the current culture, which suits text shown to a person. If the app lets the user choose a language without also moving the current culture, the words and the decimal separator could disagree, and that still has to be checked.

One alternative is a single general method that takes a key and a list of values. I reject it because it brings the problem back: the key would be a loose string and the count unchecked. Another is to change the Raw properties themselves into methods, but that breaks anyone who reads them today, and the BindingMember attribute is there to publish them by name. Adding members beside the pairs leaves all of that alone.

The parameter is typed object rather than string. I can't tell from the keys whether each value is a name, an amount or a count, and guessing a narrower type would force some callers to convert first. Since the static type is object, the call binds to the overload that takes one value, so even an array handed in counts as a single value and is not spread over several placeholders. The cost is that a number gets boxed, which does not matter for interface text.

There is one trap in accepting object. Someone could pass a LocalizedString as the value, for instance the wrapped name of an item, and string.Format would then use whatever its ToString returns. That probably gives the text, but I would not rely on it without checking. The safe habit is to pass the Raw form of the other entry, and I say so on the buy-item method, where putting one text inside another seems most likely.

The key handling needs care, because these entries come in two styles. Most of them, such as BeamClaimCopyFormat1Raw, pass a literal key without the suffix, while ClaimFormat1Raw and ConfirmationsFormat1Raw use nameof and keep it. If the new methods called Get themselves, each would need another copy of the right key in the right style, and a slip there would go unnoticed. Reading through the Raw property means there is no new key text at all, and the template is by definition the one that property serves.

The methods carry no BindingMember attribute. That attribute publishes a member under a key, and a name alone has no way to supply the value. Reusing the existing key would also put a third member under a name the pair already shares. Views that bind to these names keep exactly the two members they have now, which is what I want from an addition of this sort.

Language changes deserve a clear statement. Each call reads the template afresh, so the result is in whichever language Get serves at that moment, but what comes back is an ordinary string and will not follow a later switch. Code that keeps the string on screen has to ask again, just as it must today when it formats the Raw text by hand. I considered returning a LocalizedString, but that would rest on how that type is built, and FromResource only shows it wrapping a key.

Broken templates keep failing loudly. If a translation contains a stray brace or refers to {1}, string.Format throws a FormatException, and I let it through. Falling back to the raw template would hide the faulty translation and put braces in front of the user. A template with no placeholder at all yields its own text and drops the value without complaint, so that is a case only a check over the resources can find. The opening comment of the file describes only properties, so it has to mention the methods too.

A test should go over all eight methods and compare each result with string.Format applied to the matching Raw member and the same value, which catches a method wired to its neighbour's template. ClaimFormat1 and the two claim texts near it are the ones most easily confused. A second check, run for every supported language, should assert that each of these templates contains {0} and formats with one value without throwing. A third can pin that the Raw members still return the template with its placeholder in place.

@@ -5,6 +5,11 @@
  * Get yields for the same key. Both carry a BindingMember attribute naming that key, so the
  * binding layer sees one name served by two members of different types. The getters store nothing,
  * so each read repeats the lookup or wrapping.
+ *
+ * In this file, each entry whose member name ends in Format1 also has a method whose name starts
+ * with Format. It takes the one value the text needs and returns the finished string. These
+ * methods carry no BindingMember attribute, because a binding name cannot supply the value. They
+ * read the template through the Raw member, so the key is not written out again.
  */
 using VelvoTix.Bindings.Attributes;
 
@@ -105,6 +110,19 @@
         /// </summary>
         [BindingMember("BeamClaimCopy")]
         public static string BeamClaimCopyFormat1Raw => Get("BeamClaimCopy");
+        /// <summary>
+        /// Returns the "BeamClaimCopy" text with its placeholder filled in. The template is read on
+        /// every call, so the result is in the language Get serves at that moment. It is a plain
+        /// string and does not follow a later change of language.
+        /// </summary>
+        /// <param name="value">
+        /// Replaces {0} in the text. Numbers and dates are written in the current culture.
+        /// </param>
+        /// <returns>The finished text, ready to show.</returns>
+        /// <exception cref="System.FormatException">
+        /// The resource text is malformed or refers to more than one value.
+        /// </exception>
+        public static string FormatBeamClaimCopy(object value) => string.Format(BeamClaimCopyFormat1Raw, value);
         [BindingMember(nameof(BeamFullyRewarded))]
         public static LocalizedString BeamFullyRewarded => LocalizedString.FromResource(nameof(BeamFullyRewarded));
         [BindingMember(nameof(BeamFullyRewarded))]
@@ -161,6 +179,16 @@
         public static LocalizedString BuyAssetTextFormat1 => LocalizedString.FromResource("BuyAssetText");
         [BindingMember("BuyAssetText")]
         public static string BuyAssetTextFormat1Raw => Get("BuyAssetText");
+        /// <summary>
+        /// Returns the "BuyAssetText" text with its placeholder filled in. Use this instead of
+        /// showing BuyAssetTextFormat1Raw directly, which still contains the placeholder.
+        /// </summary>
+        /// <param name="value">Replaces {0} in the text, written in the current culture.</param>
+        /// <returns>The finished text, ready to show.</returns>
+        /// <exception cref="System.FormatException">
+        /// The resource text is malformed or refers to more than one value.
+        /// </exception>
+        public static string FormatBuyAssetText(object value) => string.Format(BuyAssetTextFormat1Raw, value);
         [BindingMember(nameof(BuyItem))]
         public static LocalizedString BuyItem => LocalizedString.FromResource(nameof(BuyItem));
         [BindingMember(nameof(BuyItem))]
@@ -174,6 +202,17 @@
         public static LocalizedString BuyItemNameFormat1 => LocalizedString.FromResource("BuyItemName");
         [BindingMember("BuyItemName")]
         public static string BuyItemNameFormat1Raw => Get("BuyItemName");
+        /// <summary>
+        /// Returns the "BuyItemName" text with its placeholder filled in. When the value is itself
+        /// one of the texts of this class, pass its Raw member, so that a plain string goes in and
+        /// not a LocalizedString.
+        /// </summary>
+        /// <param name="value">Replaces {0} in the text, written in the current culture.</param>
+        /// <returns>The finished text, ready to show.</returns>
+        /// <exception cref="System.FormatException">
+        /// The resource text is malformed or refers to more than one value.
+        /// </exception>
+        public static string FormatBuyItemName(object value) => string.Format(BuyItemNameFormat1Raw, value);
         /// <summary>
         /// The CoinName entries (BRL, CAD, CHF, CLP, CNY, COP) each have their own key. Each
         /// currency code is its own entry with no shared lookup, so supporting another code takes a
@@ -208,6 +247,17 @@
         public static LocalizedString ChanceReceivingFormat1 => LocalizedString.FromResource("ChanceReceiving");
         [BindingMember("ChanceReceiving")]
         public static string ChanceReceivingFormat1Raw => Get("ChanceReceiving");
+        /// <summary>
+        /// Returns the "ChanceReceiving" text with its placeholder filled in. A number is written
+        /// without rounding or a unit unless the placeholder in the resource asks for a format, so
+        /// pass a prepared string where the display needs a fixed form.
+        /// </summary>
+        /// <param name="value">Replaces {0} in the text, written in the current culture.</param>
+        /// <returns>The finished text, ready to show.</returns>
+        /// <exception cref="System.FormatException">
+        /// The resource text is malformed or refers to more than one value.
+        /// </exception>
+        public static string FormatChanceReceiving(object value) => string.Format(ChanceReceivingFormat1Raw, value);
         [BindingMember(nameof(ChangePassword))]
         public static LocalizedString ChangePassword => LocalizedString.FromResource(nameof(ChangePassword));
         [BindingMember(nameof(ChangePassword))]
@@ -245,6 +295,16 @@
         [BindingMember("ClaimedSuccessfullyText")]
         public static string ClaimedSuccessfullyTextFormat1Raw => Get("ClaimedSuccessfullyText");
         /// <summary>
+        /// Returns the "ClaimedSuccessfullyText" text with its placeholder filled in. The
+        /// ClaimedSuccessfully entry takes no value and so has no such method.
+        /// </summary>
+        /// <param name="value">Replaces {0} in the text, written in the current culture.</param>
+        /// <returns>The finished text, ready to show.</returns>
+        /// <exception cref="System.FormatException">
+        /// The resource text is malformed or refers to more than one value.
+        /// </exception>
+        public static string FormatClaimedSuccessfullyText(object value) => string.Format(ClaimedSuccessfullyTextFormat1Raw, value);
+        /// <summary>
         /// This pair also uses a literal key. "ClaimENJText" sorts after "ClaimedSuccessfullyText"
         /// because the comparison ignores case, and "claimen" follows "claimed".
         /// </summary>
@@ -252,6 +312,15 @@
         public static LocalizedString ClaimENJTextFormat1 => LocalizedString.FromResource("ClaimENJText");
         [BindingMember("ClaimENJText")]
         public static string ClaimENJTextFormat1Raw => Get("ClaimENJText");
+        /// <summary>
+        /// Returns the "ClaimENJText" text with its placeholder filled in.
+        /// </summary>
+        /// <param name="value">Replaces {0} in the text, written in the current culture.</param>
+        /// <returns>The finished text, ready to show.</returns>
+        /// <exception cref="System.FormatException">
+        /// The resource text is malformed or refers to more than one value.
+        /// </exception>
+        public static string FormatClaimENJText(object value) => string.Format(ClaimENJTextFormat1Raw, value);
         [BindingMember(nameof(ClaimENJWarning))]
         public static LocalizedString ClaimENJWarning => LocalizedString.FromResource(nameof(ClaimENJWarning));
         [BindingMember(nameof(ClaimENJWarning))]
@@ -274,6 +343,16 @@
         /// </summary>
         [BindingMember(nameof(ClaimFormat1))]
         public static string ClaimFormat1Raw => Get(nameof(ClaimFormat1));
+        /// <summary>
+        /// Returns the "ClaimFormat1" text with its placeholder filled in. It does not read the
+        /// separate "Claim" entry, although the method name leaves out the suffix.
+        /// </summary>
+        /// <param name="value">Replaces {0} in the text, written in the current culture.</param>
+        /// <returns>The finished text, ready to show.</returns>
+        /// <exception cref="System.FormatException">
+        /// The resource text is malformed or refers to more than one value.
+        /// </exception>
+        public static string FormatClaim(object value) => string.Format(ClaimFormat1Raw, value);
         [BindingMember(nameof(ClaimInfo))]
         public static LocalizedString ClaimInfo => LocalizedString.FromResource(nameof(ClaimInfo));
         [BindingMember(nameof(ClaimInfo))]
@@ -334,6 +413,16 @@
         public static LocalizedString ConfirmationsFormat1 => LocalizedString.FromResource(nameof(ConfirmationsFormat1));
         [BindingMember(nameof(ConfirmationsFormat1))]
         public static string ConfirmationsFormat1Raw => Get(nameof(ConfirmationsFormat1));
+        /// <summary>
+        /// Returns the "ConfirmationsFormat1" text with its placeholder filled in. The wording is
+        /// the same for every value; no singular or plural form is chosen here.
+        /// </summary>
+        /// <param name="value">Replaces {0} in the text, written in the current culture.</param>
+        /// <returns>The finished text, ready to show.</returns>
+        /// <exception cref="System.FormatException">
+        /// The resource text is malformed or refers to more than one value.
+        /// </exception>
+        public static string FormatConfirmations(object value) => string.Format(ConfirmationsFormat1Raw, value);
         [BindingMember(nameof(ConfirmNewPassword))]
         public static LocalizedString ConfirmNewPassword => LocalizedString.FromResource(nameof(ConfirmNewPassword));
         [BindingMember(nameof(ConfirmNewPassword))]
